AmplifiedVariables holds Mcx and Mcx_Second as two plain arrays and offers no way to ask which entry governs. Anyone who needs the largest one has to scan both arrays and settle sign, ties and empty data for themselves.

I want the object to answer three questions: which index governs in Mcx, which governs in Mcx_Second, and what the governing value is across both. Size should count regardless of sign, but the returned value keeps its sign. With nothing calculated yet, the index should be -1 and the value 0. Stored members must stay as they are.

Today Mcx and Mcx_Second are auto-properties over arrays of 14 doubles, and nothing next to them says anything about their contents. The one summary value in the class is M1m2xMax, which is a plain settable double and whose comment states that the _Second set has no matching scalar. So the object carries the full results for both sets but cannot say which entry matters most, and each reader has to work that out alone.

That is awkward because the scan has several small decisions in it. The arrays hold doubles, so entries can be negative, and a plain maximum would pass over a large negative entry. A fresh object is all zeros, so a naive scan reports index 0 as governing although nothing has been calculated. Code elsewhere already picks a report slot through an index kept on the calculations object, Mu_MaxIndex, but that index probably follows a different quantity, and I would not assume it lands on the governing Mcx entry.

I considered a settable scalar beside each array, in the manner of M1m2xMax. That only works if every place that assigns the arrays also assigns the scalar, and several places in the program assign these arrays wholesale from dialog or calculation results. A forgotten assignment would leave a stale or zero figure next to good data. Deriving the answer from the arrays on each call cannot go stale, and fourteen comparisons cost nothing worth saving.

I also want methods here, not read-only properties. The wall model that owns this object probably gets written to a saved file, and a serializer that walks public properties would start emitting extra fields. Methods keep the set of properties exactly as it is. The remark that M1m2xMax is the only scalar in the class then needs to say scalar property, and the header's claim that every other member is an array has to speak of stored members.

Both sets need the same scan, so one private static helper takes an array and returns an index. It starts from -1 with a largest magnitude of 0 and only accepts an entry whose absolute value is strictly greater. That gives -1 for an all-zero array and the lowest index on a tie. It runs to the length of the array it is given, because the setters accept an array of any size. Math.Abs needs the System namespace, which becomes one more using line.

Take Mcx with 120.5 at index 3 and -184.2 at index 7, and Mcx_Second with 151.0 at index 5, all else zero. At present a caller gets only the arrays, and a plain maximum over the first one would pick 120.5. With the new methods the governing indexes are 7 and 5, and the governing value is -184.2, sign kept. If the second entry is 210.0 instead, the indexes stay the same and the value becomes 210.0. On a freshly created object both indexes are -1 and the value is 0.

Two odd inputs deserve a decision. NaN fails every greater-than comparison, so such an entry is skipped and the remaining ones still compete; I state that in the comment, since a caller who cares about failed entries must check for them separately. Infinity does win, which seems right for a result that has run away. A null array assigned through a setter throws, just as indexing it does already, and I see no reason to hide that.

Tests should pin the negative winner, the tie inside one array going to the lower index, and a tie in magnitude across the sets returning the Mcx entry. They should also cover the all-zero object, a NaN beside ordinary numbers, and an array replaced through the setter after a first call, to show that the answer follows the current data. A caller has to handle -1 before using it as an index, so that case belongs in the documentation too.

@@ -3,9 +3,11 @@
  * under the Primary heading, and a matching block whose names end in _Second. Each array is
  * allocated with 14 slots when the object is created, so callers fill and read it in place at
  * indexes 0 to 13. Writing index 14 or higher throws IndexOutOfRangeException. Apart from the
- * TransverseLoad text flag and the single M1m2xMax value, every member is one of these
- * fixed-length double arrays.
+ * TransverseLoad text flag and the single M1m2xMax value, every stored member is one of these
+ * fixed-length double arrays. The GetGoverningMcx methods store nothing; they read Mcx and
+ * Mcx_Second afresh on each call.
  */
+using System;
 using System.Windows.Forms;
 using static WallManager.Models.WallModel;
 
@@ -44,7 +46,7 @@
         public double[] M1m2x { get; set; } = new double[14];
 
         /// <summary>
-        /// The only scalar in the class, and the existing comment marks it as an output; it sits
+        /// The only scalar property in the class, and the existing comment marks it as an output; it sits
         /// beside the M1m2x array, and the _Second set has no matching scalar.
         /// </summary>
         public double M1m2xMax { get; set; } // output
@@ -62,6 +64,15 @@
         public double[] Delta_nsx { get; set; }= new double[14];
 
         public double[] Mcx { get; set; } = new double[14];
+
+        /// <summary>
+        /// Index of the Mcx entry with the largest magnitude, the lowest such index on a tie.
+        /// Returns -1 when every entry is zero, so check the result before indexing with it.
+        /// </summary>
+        public int GetGoverningMcxIndex()
+        {
+            return IndexOfLargestMagnitude(Mcx);
+        }
 
         // Second order
         public double[] Pu_Second { get; set; } = new double[14];
@@ -106,5 +117,42 @@
 
         public double[] Mcx_Second { get; set; } = new double[14];
 
+        /// <summary>
+        /// Same as GetGoverningMcxIndex, but for Mcx_Second. The two indexes can differ.
+        /// </summary>
+        public int GetGoverningMcxIndex_Second()
+        {
+            return IndexOfLargestMagnitude(Mcx_Second);
+        }
+
+        /// <summary>
+        /// The entry of largest magnitude across Mcx and Mcx_Second, with its sign kept. Returns 0
+        /// when both arrays are all zero, and the Mcx entry when the two magnitudes are equal.
+        /// </summary>
+        public double GetGoverningMcx()
+        {
+            int index = GetGoverningMcxIndex();
+            int indexSecond = GetGoverningMcxIndex_Second();
+            double primary = index < 0 ? 0 : Mcx[index];
+            double second = indexSecond < 0 ? 0 : Mcx_Second[indexSecond];
+            return Math.Abs(second) > Math.Abs(primary) ? second : primary;
+        }
+
+        // NaN entries never compare as larger, so they are skipped
+        private static int IndexOfLargestMagnitude(double[] values)
+        {
+            int index = -1;
+            double largest = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i]) > largest)
+                {
+                    largest = Math.Abs(values[i]);
+                    index = i;
+                }
+            }
+            return index;
+        }
+
     }
 }
